A composite reply should only change the stored character data when the composite succeeded, and only with what that reply contains. Today a rejected composite can still move the store's character data timestamp forward although none of its character changes are applied. If the same request object is used again, the character, prompt text and big success value from the earlier reply survive, and an old character can be written back into the store. Make each call start clean, and let the timestamp advance only together with the characters. Money should keep updating as it does now.

There are two ways in which character data and the reply that describes it drift apart here, and both end in a store that is wrong without anyone noticing. The first is in the reply loop: the charDataTS key is written to AS_GlobalData as soon as it is met, whatever result turns out to be. The characters, by contrast, wait until after the loop and are applied only if result is true. The second is in the per-call reset, which clears result, UID, deletedCharUID and totalSkillUp but leaves newChar, promptMsg and bigSuccess as the previous reply set them.

Take the timestamp first. Suppose the store holds charDataTS 480 and the server answers with result 0, charDataTS 500 and newMoney 900. Under the present lines the store ends with 500 and money 900, while UpdateCharacter and DeleteCharacter are never called. The name suggests that the value marks how fresh the local character data is, so the client probably then believes it already holds the data of 500 and has no reason to fetch it. With the new lines the same reply leaves 480 in place and still sets money to 900. If result is 1, the characters are applied first and 500 is stored after them.

The stale fields matter when one object is executed twice. Say the first reply succeeds with a newChar and bigSuccess 1, and the second succeeds with neither key. The null check after the loop shows that a success without newChar is an accepted case. Today newChar still points to the first character, so UpdateCharacter writes it again, over whatever has happened to it since, and bigSuccess still reads 1. A first reply that failed is worse, because its character was withheld on purpose and would now be applied by the second. After the change newChar is null and bigSuccess is 0 before the second request goes out, so nothing is written and the caller reads 0.

I know that AS_CharUpgradeMainClass constructs a command before calling Execute, then reads result, deletedCharUID, totalSkillUp, bigSuccess and promptMsg from it. A command that is constructed for each use never meets the stale fields, so that half is a trap for reuse rather than something this caller necessarily hits. Still, Execute already clears part of the state, which only makes sense if reuse is meant to work, and a partial reset is the worst of both. The timestamp half needs no reuse at all, only a failed reply that carries the key.

For the timestamp I hold the parsed value in a local and store it after the loop. Checking result inside the loop would not do, since the order of keys in the reply is not something to rely on: charDataTS could come before result and be judged against the false that Execute put there. I also want to know whether the key was present, and a separate bool says that without giving a special meaning to 0 or any other number. A success without charDataTS therefore leaves the stored value alone, as it does today.

Money is deliberately left where it is. A failed reply may well carry the true balance so that the client can correct itself, and the balance does not claim anything about the characters. Holding it back would lose that correction for no gain. The comment after the loop says that the store is left as it was on failure, which is not quite true even now because of money, so I reword it to speak of the characters and their timestamp.

Storing the timestamp last has one further benefit: if applying a character throws, the stamp has not yet moved past data that never arrived. The one thing to check is whether UpdateCharacter or DeleteCharacter reads or sets charDataTS itself, because they now run before the new value is stored instead of after. If they set it, the server's value now wins, which seems right to me. The isDirty flag is still set for both outcomes.

A test should feed a failed reply with charDataTS and newMoney and expect only the money to change, then a successful one with charDataTS placed before result and expect both characters and stamp to be applied. A third should run one object twice, with newChar, promptMsg and bigSuccess only in the first reply, and expect null, an empty string and 0 after the second, with no further character update.

@@ -1,9 +1,10 @@
 /*
  * Sends a composite request for one base character plus up to ten food characters, then applies
- * the server's reply to the shared AS_GlobalData store. Execute resets the per-call fields and
- * posts the form. CheckReply goes through the base class. ParseReply reads each reply key, writing
- * money and charDataTS to the store at once. The new character and the deletions are applied only
- * after the whole reply is read, and only when result is true.
+ * the server's reply to the shared AS_GlobalData store. Execute resets all the reply fields
+ * declared here and posts the form. CheckReply goes through the base class. ParseReply reads each
+ * reply key, writing money to the store at once. The new character, the deletions and the
+ * charDataTS that belongs to them are applied only after the whole reply is read, and only when
+ * result is true.
  */
 using System; // Math
 using System.Collections.Generic; // List
@@ -34,8 +35,13 @@
 		isWaiting = true;
 		result = false;
 		UID = 0;
+		promptMsg = "";
+		// A reply may come without newChar. One left from an earlier call would then be written to
+		// the store again.
+		newChar = null;
 		deletedCharUID.Clear();
 		totalSkillUp = 0;
+		bigSuccess = 0;
 		
 		BuildData();
 		AddField("charUID", baseUID.ToString());
@@ -54,6 +60,11 @@
 	
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
+		// charDataTS is kept here until the outcome is known, as it must not move ahead of the
+		// characters in the store.
+		bool hasCharDataTS = false;
+		int newCharDataTS = 0;
+		
 		foreach (KeyValuePair<string, JSONValue> e in jsonObject)
 		{
 			if(string.Compare(e.Key, "result", true) == 0) result = (int)e.Value.Number != 0;
@@ -81,19 +92,25 @@
 				}
 			}
 			else if(string.Compare(e.Key, "newMoney", true) == 0) AS_GlobalData.Instance.playerData.playerMoney = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "charDataTS", true) == 0) AS_GlobalData.Instance.charDataTS = (int)e.Value.Number;
+			else if(string.Compare(e.Key, "charDataTS", true) == 0)
+			{
+				newCharDataTS = (int)e.Value.Number;
+				hasCharDataTS = true;
+			}
 			else if(string.Compare(e.Key, "totalSkillUp", true) == 0) totalSkillUp = (int)e.Value.Number;
 			else if(string.Compare(e.Key, "bigSuccess", true) == 0) bigSuccess = (int)e.Value.Number;
 		}
 		
 		// This waits until after the loop, so the key order in the reply does not matter. On
-		// failure the parsed newChar and deletedCharUID stay on this object, but the store is left
-		// as it was.
+		// failure the parsed newChar and deletedCharUID stay on this object, but the characters in
+		// the store and their charDataTS are left as they were.
 		if(result) {
 			if(newChar != null) AS_GlobalData.Instance.UpdateCharacter(newChar);
 			foreach(int delUID in deletedCharUID) {
 				AS_GlobalData.Instance.DeleteCharacter(delUID);
 			}
+			// Last, so that it only advances once the characters are in place.
+			if(hasCharDataTS) AS_GlobalData.Instance.charDataTS = newCharDataTS;
 		}
 		// Set whether or not result is true.
 		AS_GlobalData.Instance.isDirty = true;
